Three pairs of code lists in CodeMapName overlap in meaning but number their members differently: LKUPState and MigrationStateCode, the medication discontinue and deny-refill reasons, and MedicationActions and MedicationHistoryDescription. The comments warn against casting between them, yet nothing offers a correct way across, and a cast compiles and silently yields the wrong state, reason or action. Provide a supported conversion in both directions for each pair. A member without a counterpart on the other side should be reported as having none, and an undefined value should be rejected. Existing names, numbers and attributes must stay as they are.

The file warns three times about the same trap. The comment on LKUPState says it and MigrationStateCode hold the same sixty codes in different orders, the one on MedicationDiscontinueReasons says its numbers part from the deny-refill reasons at 7, and the one on MedicationActions says values must not be cast to MedicationHistoryDescription. Each comment tells the reader what not to do, and at most hints at going through a name, an attribute or display text. None of them points to something that can be called.

The cause is that these enums mostly take their integers from position, and each list is ordered for its own purpose. States run by full name and migration codes by abbreviation. The deny-refill list has extra reasons in the middle. The history list lacks some of the actions. C# allows an explicit cast between any two enum types, so the compiler does not object, and the result is usually a perfectly valid member of the wrong meaning.

Alabama shows it. LKUPState.Alabama is 0 and MigrationStateCode.AL is 3. Casting Alabama to MigrationStateCode today gives the member numbered 0, and since that list is alphabetical by code, this is AA. Nothing throws. With the conversion in place, Alabama gives AL, and AL gives Alabama on the way back. Address.State is typed as LKUPState, so any migration work that starts from an address probably has to make exactly this crossing.

The medication pairs fail just as quietly. MedicationDiscontinueReasons.NonFormulary is 7, and 7 on the deny-refill side is NeverPrescribed, so a cast turns a formulary problem into a claim that the drug was never prescribed. MedicationActions.RefilleRx is 6, and 6 in the history enum is Refillwithchanges, so a plain electronic refill would read as a changed one. The new conversions give NonFormulary and RefilleRx on the other side.

I considered renumbering the enums so that a cast would become correct, and I reject it. The integers may well be stored or sent somewhere, and shifting them would corrupt whatever relies on them. It would not solve the matter either: some members exist on one side only, so no numbering makes a cast safe for every value. The enum declarations therefore stay exactly as they are.

Reading the attributes by reflection is the other route the comments suggest. For states it could work, because each member carries a StateAbbreviation. For the reasons it falls down on Ineffective, which has no ActualName in either enum, and for the actions it falls down on NewRx and Prescribed, whose texts differ. A conversion by identifier has the same gap with NewRx and Refill. I want one technique that holds for all three pairs, and a switch over members does: a misspelled member fails to compile instead of failing at run time.

The price of the switch is that the state pairing now stands both in the attributes and in the cases. I accept that, because sixty state codes hardly ever change, but a test should tie the two together. I do not accept a second copy for the opposite direction. Only one direction per pair holds a table, and the reverse walks the members of the source enum and returns the one whose forward conversion matches. The two directions then cannot drift apart. The walk covers sixty members at most, which is negligible for this kind of work.

The reverse walk depends on the forward table never sending two members to the same target, otherwise the first one found would win by accident. That holds here. Every state has its own code, the ten shared reasons each map to their namesake, and nine actions map to nine distinct history descriptions.

For the actions, most pairs share a name. The two that do not are NewRx with Prescribed and Refill with Refilled, and the comment on the history enum already describes those as holding the same places. RefillPortal, RxChange, RxChangeWithChanges, CancelRxResponse, RxFill and Verify have no matching description. I could fold RefillPortal into Refilled, but that would throw away the portal distinction without anyone asking for it, so these six report no counterpart and the caller chooses what to show.

That makes the return types differ, deliberately. States convert to a plain value in both directions, because the two lists cover each other completely. The reasons are nullable both ways: PrescribedOrRecordedInError and TooExpensive have no deny-refill equivalent, and reasons such as NeverPrescribed or TooSoonForRefill have no discontinue equivalent. Actions to history is nullable, while history to action is not, since every description has exactly one action. The signature tells the caller where an absence has to be handled.

An undefined integer is a separate case from a member with no counterpart, and I keep them apart. Something like (MedicationActions)99 raises ArgumentOutOfRangeException, where null would suggest a known action without a description. In the switches the members without a partner are named explicitly and the default branch throws, so an action introduced later without a decision about its mapping shows up on first use. From deny-refill to discontinue, the walk finding nothing is normal for some reasons, so an Enum.IsDefined check decides between null and the exception.

I place the conversions as extension methods next to the enums they serve, inside the same static partial class. That class is already public, static and not nested, so extension methods are legal there, and code that can write CodeMapName.LKUPState without qualification already has the namespace in scope. Another part of the class could in principle declare a member with one of these names; that is unlikely but worth a quick check at build time. The exception type, Nullable and Enum need the System import, which goes above the namespace.

The comments have to follow. The advice to go through the attribute, the name or the display text becomes misleading once there is a direct way, so those three remarks now point to the conversions while keeping the numeric examples that explain why a cast is wrong. The remark on MigrationStateCode and the header at the top of the file mention them as well, so someone arriving from either side of a pair finds the way across.

Tests should pin round trips first: every LKUPState member goes to a code and back to itself, every MigrationStateCode does the same from its side, and every history description survives the trip through an action. A second test compares each state's code name with its StateAbbreviation, which guards the duplicated pairing. For reasons, NonFormulary and NoReasonGiven are the telling cases because their numbers differ; NoReasonGiven is 18 among the deny reasons, and casting that to a discontinue reason gives no named member at all. Finally, TooExpensive, NeverPrescribed and RefillPortal should return null, and an undefined value should throw from all six conversions.

@@ -6,8 +6,12 @@
  * ObservationStatus and NoteBillable pin numbers explicitly. Display text and external codes are
  * attached as attributes (ActualName, MaritalStatusCode, StateAbbreviation), which can only be
  * read back through reflection, so inserting or reordering members changes the numbers but never
- * the attribute data.
+ * the attribute data. Three pairs of enums overlap in meaning but not in numbers (LKUPState and
+ * MigrationStateCode, the discontinue and deny-refill reasons, MedicationActions and
+ * MedicationHistoryDescription); the extension methods beside them convert member by member.
  */
+using System;
+
 namespace Dralerex.ServiceContracts.CodeMaps
 {
     public static partial class CodeMapName
@@ -144,7 +148,7 @@
         /// The two-letter code therefore travels with the member rather than being computed.
         /// Members are ordered by full name, while MigrationStateCode lists the same sixty codes
         /// ordered by abbreviation. Their integers do not line up: Alabama is 0 here but AL is 3
-        /// there, so converting between them must go through the attribute or the code's name,
+        /// there, so converting between them must go through ToMigrationStateCode and ToLKUPState,
         /// never a numeric cast.
         /// </summary>
         public enum LKUPState
@@ -295,6 +299,81 @@
         }
 
         /// <summary>
+        /// Returns the MigrationStateCode named by the state's StateAbbreviation. These pairs are
+        /// the only table: ToLKUPState searches them in reverse, so a state added to LKUPState
+        /// needs a case here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a mapped state.</exception>
+        public static MigrationStateCode ToMigrationStateCode(this LKUPState state)
+        {
+            switch (state)
+            {
+                case LKUPState.Alabama: return MigrationStateCode.AL;
+                case LKUPState.Alaska: return MigrationStateCode.AK;
+                case LKUPState.AmericanSamoa: return MigrationStateCode.AS;
+                case LKUPState.Arizona: return MigrationStateCode.AZ;
+                case LKUPState.Arkansas: return MigrationStateCode.AR;
+                case LKUPState.ArmedForcesAfrica: return MigrationStateCode.AA;
+                case LKUPState.ArmedForcesEurope: return MigrationStateCode.AE;
+                case LKUPState.ArmedForcesPacific: return MigrationStateCode.AP;
+                case LKUPState.California: return MigrationStateCode.CA;
+                case LKUPState.Colorado: return MigrationStateCode.CO;
+                case LKUPState.Connecticut: return MigrationStateCode.CT;
+                case LKUPState.Delaware: return MigrationStateCode.DE;
+                case LKUPState.DistrictofColumbia: return MigrationStateCode.DC;
+                case LKUPState.FedStateMicronesia: return MigrationStateCode.FM;
+                case LKUPState.Florida: return MigrationStateCode.FL;
+                case LKUPState.Georgia: return MigrationStateCode.GA;
+                case LKUPState.Guam: return MigrationStateCode.GU;
+                case LKUPState.Hawaii: return MigrationStateCode.HI;
+                case LKUPState.Idaho: return MigrationStateCode.ID;
+                case LKUPState.Illinois: return MigrationStateCode.IL;
+                case LKUPState.Indiana: return MigrationStateCode.IN;
+                case LKUPState.Iowa: return MigrationStateCode.IA;
+                case LKUPState.Kansas: return MigrationStateCode.KS;
+                case LKUPState.Kentucky: return MigrationStateCode.KY;
+                case LKUPState.Louisiana: return MigrationStateCode.LA;
+                case LKUPState.Maine: return MigrationStateCode.ME;
+                case LKUPState.Maryland: return MigrationStateCode.MD;
+                case LKUPState.Massachusetts: return MigrationStateCode.MA;
+                case LKUPState.Michigan: return MigrationStateCode.MI;
+                case LKUPState.Minnesota: return MigrationStateCode.MN;
+                case LKUPState.Mississippi: return MigrationStateCode.MS;
+                case LKUPState.Missouri: return MigrationStateCode.MO;
+                case LKUPState.Montana: return MigrationStateCode.MT;
+                case LKUPState.NMarianaIslands: return MigrationStateCode.MP;
+                case LKUPState.Nebraska: return MigrationStateCode.NE;
+                case LKUPState.Nevada: return MigrationStateCode.NV;
+                case LKUPState.NewHampshire: return MigrationStateCode.NH;
+                case LKUPState.NewJersey: return MigrationStateCode.NJ;
+                case LKUPState.NewMexico: return MigrationStateCode.NM;
+                case LKUPState.NewYork: return MigrationStateCode.NY;
+                case LKUPState.NorthCarolina: return MigrationStateCode.NC;
+                case LKUPState.NorthDakota: return MigrationStateCode.ND;
+                case LKUPState.Ohio: return MigrationStateCode.OH;
+                case LKUPState.Oklahoma: return MigrationStateCode.OK;
+                case LKUPState.Oregon: return MigrationStateCode.OR;
+                case LKUPState.Pennsylvania: return MigrationStateCode.PA;
+                case LKUPState.PuertoRico: return MigrationStateCode.PR;
+                case LKUPState.RhodeIsland: return MigrationStateCode.RI;
+                case LKUPState.SouthCarolina: return MigrationStateCode.SC;
+                case LKUPState.SouthDakota: return MigrationStateCode.SD;
+                case LKUPState.Tennessee: return MigrationStateCode.TN;
+                case LKUPState.Texas: return MigrationStateCode.TX;
+                case LKUPState.Utah: return MigrationStateCode.UT;
+                case LKUPState.Vermont: return MigrationStateCode.VT;
+                case LKUPState.VirginIslands: return MigrationStateCode.VI;
+                case LKUPState.Virginia: return MigrationStateCode.VA;
+                case LKUPState.Washington: return MigrationStateCode.WA;
+                case LKUPState.WestVirginia: return MigrationStateCode.WV;
+                case LKUPState.Wisconsin: return MigrationStateCode.WI;
+                case LKUPState.Wyoming: return MigrationStateCode.WY;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The state has no migration code.");
+            }
+        }
+
+        /// <summary>
         /// InQueue is the zero value, so an unset MedicationStatus reads as InQueue, not Unknown
         /// (3).
         /// </summary>
@@ -453,8 +532,8 @@
         /// <summary>
         /// Shares most reason texts with MedicationDenyRefillReasons, but the numbers part at 7:
         /// NonFormulary is 7 here and 8 there, because that enum inserts NeverPrescribed.
-        /// NoReasonGiven is 11 here and 18 there, so a reason must move between the two by name or
-        /// display text.
+        /// NoReasonGiven is 11 here and 18 there, so a reason must move between the two through
+        /// ToDenyRefillReason and ToDiscontinueReason, never a numeric cast.
         /// </summary>
         public enum MedicationDiscontinueReasons
         {
@@ -488,8 +567,36 @@
         }
 
         /// <summary>
+        /// Returns the deny-refill reason of the same name, or null for the two reasons that
+        /// MedicationDenyRefillReasons does not offer. ToDiscontinueReason searches these pairs in
+        /// reverse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known reason.</exception>
+        public static Nullable<MedicationDenyRefillReasons> ToDenyRefillReason(this MedicationDiscontinueReasons reason)
+        {
+            switch (reason)
+            {
+                case MedicationDiscontinueReasons.AbusePotential: return MedicationDenyRefillReasons.AbusePotential;
+                case MedicationDiscontinueReasons.AdverseReaction: return MedicationDenyRefillReasons.AdverseReaction;
+                case MedicationDiscontinueReasons.AllergicReaction: return MedicationDenyRefillReasons.AllergicReaction;
+                case MedicationDiscontinueReasons.ChangedStrength: return MedicationDenyRefillReasons.ChangedStrength;
+                case MedicationDiscontinueReasons.ChangedToAnotherMedication: return MedicationDenyRefillReasons.ChangedToAnotherMedication;
+                case MedicationDiscontinueReasons.CompletedCourse: return MedicationDenyRefillReasons.CompletedCourse;
+                case MedicationDiscontinueReasons.Ineffective: return MedicationDenyRefillReasons.Ineffective;
+                case MedicationDiscontinueReasons.NonFormulary: return MedicationDenyRefillReasons.NonFormulary;
+                case MedicationDiscontinueReasons.OnSimilarMedication: return MedicationDenyRefillReasons.OnSimilarMedication;
+                case MedicationDiscontinueReasons.NoReasonGiven: return MedicationDenyRefillReasons.NoReasonGiven;
+                case MedicationDiscontinueReasons.PrescribedOrRecordedInError:
+                case MedicationDiscontinueReasons.TooExpensive:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("reason", reason, "The discontinue reason is not known.");
+            }
+        }
+
+        /// <summary>
         /// Alphabetical by code. Each name is also a StateAbbrToTableKey member referenced by
-        /// LKUPState, but the integers differ from that enum's.
+        /// LKUPState, but the integers differ from that enum's; ToLKUPState finds the state.
         /// </summary>
         public enum MigrationStateCode
         {
@@ -555,6 +662,24 @@
             WY
         }
 
+        /// <summary>
+        /// Returns the state that ToMigrationStateCode pairs with the code. Every code belongs to
+        /// exactly one state, so the first match is the only one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a mapped code.</exception>
+        public static LKUPState ToLKUPState(this MigrationStateCode code)
+        {
+            foreach (LKUPState state in Enum.GetValues(typeof(LKUPState)))
+            {
+                if (state.ToMigrationStateCode() == code)
+                {
+                    return state;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("code", code, "The migration code has no state.");
+        }
+
         public enum MigrationImportType
         {
             Document,
@@ -581,7 +706,7 @@
         /// Denied, Discontinued, Modified and Recorded have the same numbers (0–2 and 4) here and
         /// in MedicationHistoryDescription, but later members diverge. RefilleRx is 6 here and 5
         /// there, and Refillwithchanges is 8 here and 6 there, so values must not be cast from one
-        /// enum to the other.
+        /// enum to the other; ToHistoryDescription and ToMedicationAction convert between them.
         /// </summary>
         public enum MedicationActions
         {
@@ -613,6 +738,38 @@
         }
 
         /// <summary>
+        /// Returns the history description for an action, or null for the six actions that
+        /// MedicationHistoryDescription does not describe. NewRx becomes Prescribed and Refill
+        /// becomes Refilled; the other pairs share a name. ToMedicationAction searches these pairs
+        /// in reverse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known action.</exception>
+        public static Nullable<MedicationHistoryDescription> ToHistoryDescription(this MedicationActions action)
+        {
+            switch (action)
+            {
+                case MedicationActions.Denied: return MedicationHistoryDescription.Denied;
+                case MedicationActions.Discontinued: return MedicationHistoryDescription.Discontinued;
+                case MedicationActions.Modified: return MedicationHistoryDescription.Modified;
+                case MedicationActions.NewRx: return MedicationHistoryDescription.Prescribed;
+                case MedicationActions.Recorded: return MedicationHistoryDescription.Recorded;
+                case MedicationActions.Refill: return MedicationHistoryDescription.Refilled;
+                case MedicationActions.RefilleRx: return MedicationHistoryDescription.RefilleRx;
+                case MedicationActions.Refillwithchanges: return MedicationHistoryDescription.Refillwithchanges;
+                case MedicationActions.RefillwithchangeseRx: return MedicationHistoryDescription.RefillwithchangeseRx;
+                case MedicationActions.RefillPortal:
+                case MedicationActions.RxChange:
+                case MedicationActions.RxChangeWithChanges:
+                case MedicationActions.CancelRxResponse:
+                case MedicationActions.RxFill:
+                case MedicationActions.Verify:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "The medication action is not known.");
+            }
+        }
+
+        /// <summary>
         /// Prescribed and Refilled take the places that NewRx and Refill hold in MedicationActions,
         /// while RefilleRx and both refill-with-changes members reuse the same ActualName texts.
         /// </summary>
@@ -630,6 +787,24 @@
             [Attributes.ActualName("Refill with changes (e-Rx)")]
             RefillwithchangeseRx,
             Refilled
+        }
+
+        /// <summary>
+        /// Returns the action that ToHistoryDescription pairs with the description. Every
+        /// description has exactly one action, so the result is never missing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known description.</exception>
+        public static MedicationActions ToMedicationAction(this MedicationHistoryDescription description)
+        {
+            foreach (MedicationActions action in Enum.GetValues(typeof(MedicationActions)))
+            {
+                if (action.ToHistoryDescription() == description)
+                {
+                    return action;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("description", description, "The history description has no action.");
         }
 
         /// <summary>
@@ -677,6 +852,29 @@
             NoReasonGiven
         }
 
+        /// <summary>
+        /// Returns the discontinue reason that ToDenyRefillReason pairs with the reason, or null
+        /// when the reason only applies to refusing a refill, as NeverPrescribed does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known reason.</exception>
+        public static Nullable<MedicationDiscontinueReasons> ToDiscontinueReason(this MedicationDenyRefillReasons reason)
+        {
+            foreach (MedicationDiscontinueReasons candidate in Enum.GetValues(typeof(MedicationDiscontinueReasons)))
+            {
+                if (candidate.ToDenyRefillReason() == reason)
+                {
+                    return candidate;
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(MedicationDenyRefillReasons), reason))
+            {
+                throw new ArgumentOutOfRangeException("reason", reason, "The deny-refill reason is not known.");
+            }
+
+            return null;
+        }
+
         public enum MedicationChronicity
         {
             Acute,
